In the recommended-guild window the page arrows stop at both ends, so getting from the last page back to the first means clicking through every page again. Paging should loop around in both directions, with both arrows offered whenever there is more than one page.

Paging is a straight line today. `_refreshWindow` hides the left arrow at index 0 and the right arrow at the last index, and the click handlers back that up: left returns when `_m_iPageIndex == 0`, right returns when it equals `_m_iTotalPage - 1`. With 3 pages, a player at index 2 has only the left arrow and needs two clicks to see the first page again.

Looping needs both halves to move together. If only the handlers changed, the arrow would still be hidden exactly where the wrap happens; if only the visibility changed, the arrow would show and do nothing. With 3 pages, left at index 0 now goes to index 2 and the label reads 3, while right at index 2 goes to index 0 and the label reads 1. In between nothing differs: right at index 0 still gives 1. With a single page at index 0 both arrows stay hidden and both handlers return early.

A modulo step would be shorter, but it divides by `_m_iTotalPage`, which the present visibility checks treat as possibly zero, and it behaves oddly if the index sits past the end. That can probably happen when a refreshed guild list is shorter than the one before. So I compare against the bounds instead. Left keeps its `_m_iPageIndex > 0` case, so someone at index 2 of a list that now has one page can still step back as before. With more than one page, right treats any index at or beyond the last page as the end and goes to 0, where the old equality check would have let index 4 of 3 pages climb to 5.

Callers load, show and hide this window or add it to a list, and tests read its `isShow` and `wnd`, so no signature they use is affected. A test should pin the wrap in each direction with several pages, an ordinary middle step, and both arrows hidden when there is one page.

@@ -112,10 +112,10 @@
 	{
 		_showGuildGrid(_recommendGuildList);
 
-		// Left shows only after the first page and right only before the last. With 3 pages, index
-		// 0 hides left and index 2 hides right.
-		ALUGUICommon.setGameObjEnable(wnd.btnLeft, _m_iTotalPage > 0 && _m_iPageIndex > 0);
-		ALUGUICommon.setGameObjEnable(wnd.btnRight, _m_iTotalPage > 0 && _m_iPageIndex < _m_iTotalPage - 1);
+		// Paging loops around, so both arrows show whenever there is more than one page. Left also
+		// shows on any later index, so a list that shrank to one page can still be stepped back.
+		ALUGUICommon.setGameObjEnable(wnd.btnLeft, _m_iTotalPage > 1 || (_m_iTotalPage > 0 && _m_iPageIndex > 0));
+		ALUGUICommon.setGameObjEnable(wnd.btnRight, _m_iTotalPage > 1);
 
 		// The label is one-based, so page index 0 reads as 1.
 		ALUGUICommon.setLabelTxt(wnd.txtPage, _m_iPageIndex + 1);
@@ -152,26 +152,27 @@
 
 	private void _onLeftBtnClick(GameObject _go)
 	{
-		if (_m_iPageIndex == 0)
-		{
-			return;
-		}
-
-		_m_iPageIndex--;
+		// Left of the first page comes the last one.
+		if (_m_iPageIndex == 0 && _m_iTotalPage <= 1)
+		{
+			return;
+		}
+
+		_m_iPageIndex = _m_iPageIndex > 0 ? _m_iPageIndex - 1 : _m_iTotalPage - 1;
 
 		_refreshWindow(WCGSingleton<WCGGuildMgr>.instance.getRecommendList(_m_iPageIndex * _m_iCount_Per_Page, _m_iCount_Per_Page));
 	}
 
 	private void _onRightBtnClick(GameObject _go)
 	{
-		// Stops at the last page; once _showGuildGrid has run, _m_iTotalPage is at least 1, so
-		// this bound is a valid index.
-		if (_m_iPageIndex == _m_iTotalPage - 1)
-		{
-			return;
-		}
-
-		_m_iPageIndex++;
+		// Right of the last page comes the first one. An index beyond the last page also goes
+		// back to the first.
+		if (_m_iTotalPage <= 1)
+		{
+			return;
+		}
+
+		_m_iPageIndex = _m_iPageIndex < _m_iTotalPage - 1 ? _m_iPageIndex + 1 : 0;
 
 		_refreshWindow(WCGSingleton<WCGGuildMgr>.instance.getRecommendList(_m_iPageIndex * _m_iCount_Per_Page, _m_iCount_Per_Page));
 	}
